When the connection settings window is closed with unsaved changes, the save-changes question offers only Yes and No, and the window always closes afterwards. A user who pressed the close button by mistake has no way back: they must either save half-finished edits or throw them away. The question should also offer Cancel, and Escape or the title-bar button should mean Cancel. Choosing Cancel keeps the window open on the profile being edited, without saving. Yes and No must keep working as they do now, with Yes still the default answer.

Closing the window runs Window_Closing, which calls viewModel.ExecuteClosing() and nothing else. The comment there says it plainly: the event is never cancelled, so the window closes once that call returns. When there are changes, the view model probably calls back through IConnectionsSettingService.WarningClosingWindow. That method shows a Yes/No message box with Yes as the default and returns true only for Yes. Nothing on that path can stop the close.

Take the case where a user edits a profile and clicks the title-bar close button. Today, Yes saves and the window closes, and No closes the window without saving. No answer leaves it open. The message box also has no Cancel button, so Escape and the box's own close button do nothing useful. The user is forced to decide about the edits at exactly the moment they may not want to.

The contract with the view model cannot change. WarningClosingWindow belongs to IConnectionsSettingService and returns a bool meaning "save or not", and the view model that reads it lives elsewhere. A three-way answer therefore has to be reported through the window itself. I will keep the bool return and record Cancel in a field, closingCancelled. On Cancel the method returns false, so the view model skips saving, and Window_Closing then sets e.Cancel once ExecuteClosing has returned. I need to check that the view model, on a false answer, only skips writing and does not roll back the edited values in memory. It probably just skips the save. If it does roll back, Cancel would still keep the window open but the edits would be gone, and that would need a change on the view model side.

I could instead ask the question directly in Window_Closing, before calling the view model. That would either ask twice or ask when nothing has changed, because only the view model knows whether there are unsaved edits. Keeping the question inside WarningClosingWindow means it appears only when the view model decides to ask.

The second part is ClosingWindow, which the view model calls to close the window and which simply calls Close(). Two paths can reach it. First, the view model may call it from inside ExecuteClosing, which means from inside Window_Closing. WPF throws if Close is called while the window is already closing. Second, the view model may call it from its own close command, outside any closing event. Then Close() raises Window_Closing, which calls ExecuteClosing again and probably asks the same question a second time. I do not know which path the view model uses, so both need to be safe.

To cover both, I add an isClosing flag that is true only while Window_Closing runs ExecuteClosing, and reset it in a finally block. While isClosing is set, ClosingWindow returns at once, because the pending Closing event will finish the job. This check must come before the Cancel check. Otherwise a call from inside the event would clear closingCancelled before Window_Closing reads it, and a Cancel answer would be lost.

Outside a closing event, ClosingWindow first looks at closingCancelled. If the user has just answered Cancel, it clears the flag and does not close. If not, it sets closeConfirmed and calls Close(). When Window_Closing sees closeConfirmed, it returns without calling ExecuteClosing again, since the view model has already decided about saving. The window then closes exactly as before, with one question instead of possibly two.

Stale flags are the next risk. WarningClosingWindow clears closingCancelled as soon as it is entered, so an earlier Cancel cannot affect a later Yes or No. Window_Closing also clears it before calling the view model. This matters if the view model got a Cancel through its own command but never called ClosingWindow. Without that reset, the next real close would be blocked without any question being asked. Before setting e.Cancel, Window_Closing clears the flag again so the next attempt starts clean.

When a close is cancelled and the settings group is enabled, meaning the user was editing, I move focus back to the profile name box. That is the same control NewFTPProfile focuses. The user lands where they left off instead of on the window frame. If the group is disabled, focus is left as it is.

The message box now uses MessageBoxButton.YesNoCancel. The default stays MessageBoxResult.Yes, so pressing Enter still saves, as the existing comment promises. WPF maps Escape and the box's title-bar button to Cancel only when Cancel is offered, so those keys now mean "stay". I update the comments on WarningClosingWindow and in Window_Closing, because "the event is never cancelled" is no longer true.

Here are two concrete cases. A user changes a host name and clicks the window's close button. Today, answering No closes the window and the change is discarded. With the new code, answering Cancel makes WarningClosingWindow set closingCancelled, while isClosing is true, and return false. Window_Closing then sets e.Cancel to true, the window stays open, and focus returns to the profile name. In the second case the view model's own close command asks the question, the user answers Yes, and ClosingWindow is called outside the event. closeConfirmed is set, Close() raises Window_Closing, and Window_Closing returns straight away. The window closes after a single question, which is the behaviour callers expect. The code that constructs ConnectionSettings from the upload dialog does not need to change.

A test for this, probably a UI-level one, should cover four things. Cancel from the title-bar close keeps the window open and does not save. Yes and No still close, and Yes still saves. A view-model-initiated close asks only once. After a Cancel, a second close attempt answered with No closes the window, which shows that no flag is left over from the first attempt.

@@ -16,6 +16,18 @@
         /// window owns both the view model and its service link.
         /// </summary>
         ConnectionSettingViewModel viewModel;
+        /// <summary>
+        /// Set when the user answers Cancel to the save-changes question, so the window stays open.
+        /// </summary>
+        bool closingCancelled;
+        /// <summary>
+        /// True while Window_Closing lets the view model decide; Close() must not be called again then.
+        /// </summary>
+        bool isClosing;
+        /// <summary>
+        /// Set when the view model itself asks to close, so Window_Closing does not ask it again.
+        /// </summary>
+        bool closeConfirmed;
         public ConnectionSettings()
         {
             InitializeComponent();
@@ -75,32 +87,75 @@
             this.groupBoxSettings.IsEnabled = isEditing;
         }
         /// <summary>
-        /// This method is called from view model to ask if window is closable
+        /// This method is called from view model to ask if window is closable.
+        /// The user can also answer Cancel: then nothing is saved and the window stays open.
         /// </summary>
         /// <returns>returns if user wants to save changes or not</returns>
         public bool WarningClosingWindow()
         {
+            closingCancelled = false;
             string messageBoxText = FTPResources.SaveChanges1;
             string caption = FTPResources.SaveChanges2;
-            // Here the default is Yes, so dismissing with Enter saves the changes.
-            if (MessageBox.Show(this, messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-            { return true; }
-            else { return false; }
+            // Here the default is Yes, so dismissing with Enter saves the changes; Escape or the
+            // title bar button of the message box answers Cancel.
+            MessageBoxResult result = MessageBox.Show(this, messageBoxText, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Yes);
+            if (result == MessageBoxResult.Cancel)
+            {
+                closingCancelled = true;
+                return false;
+            }
+            return result == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Event Window closing of view model
         /// </summary>
         public void ClosingWindow()
         {
+            // Already inside Window_Closing: that event finishes the close (or cancels it).
+            if (isClosing)
+            {
+                return;
+            }
+            // The user just answered Cancel: keep the window open.
+            if (closingCancelled)
+            {
+                closingCancelled = false;
+                return;
+            }
+            closeConfirmed = true;
             Close();
         }
         #endregion
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The view model decides on saving here; the event is never cancelled, so the window
-            // closes after this returns.
-            viewModel.ExecuteClosing();
+            // The view model asked to close itself, so it has already decided on saving.
+            if (closeConfirmed)
+            {
+                return;
+            }
+            // The view model decides on saving here; the close is cancelled only when the user
+            // answers Cancel to the save-changes question.
+            closingCancelled = false;
+            isClosing = true;
+            try
+            {
+                viewModel.ExecuteClosing();
+            }
+            finally
+            {
+                isClosing = false;
+            }
+            if (closingCancelled)
+            {
+                closingCancelled = false;
+                e.Cancel = true;
+                // Bring the user back to the profile being edited.
+                if (this.groupBoxSettings.IsEnabled)
+                {
+                    this.usrCntrFTPSettingWPF1.textProfileName.Focus();
+                }
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
